A controller whose HSC plug-in support value includes the instruction mode, such as "5" or "7", is reported by GetCurrentControllerSupportHSCMode as NotSupport, although the instruction check says yes for the same value. The mode lookup should report IdentificationOnly for "5" and FBAndIdentification for "7", and IsIdentificationOnlySupported should agree by answering true for "5". Callers also have no way to ask whether identification is available at all, with or without the other modes; please offer that as IsIdentificationSupported. Answers for all other values must stay as they are, and the comments should describe the behaviour correctly.

The support value is a small number carried as text, and the class reads it in two ways. Some members compare the exact text with a few known strings, while others parse it and test a single bit. The instruction check belongs to the second group: it parses the value and tests 1 << 2, that is, 4. The mode lookup belongs to the first group, and its switch only names the constants for no support, identification only, and feedback with identification.

The two readings part ways as soon as the instruction bit is set. A controller with identification and instruction mode carries 1 plus 4, so "5"; one with feedback as well carries "7". Neither text has a case in the switch, so both drop to the default branch and come back as NotSupport. The cause is simply that the list of known texts does not cover the combinations that the instruction bit makes possible.

This matters because SuperTDB returns the instruction answer, the feedback answer and the mode from the same support value. For "7" it can say that the instruction mode is available and, at the same time, that the controller supports no HSC mode. Whoever relies on the mode probably then treats a more capable controller as one with no support at all.

The return type only offers the members used in the switch as far as this class is concerned, and I do not want to depend on a new one for the instruction mode. I do not think one is needed either. The mode describes identification and feedback, and the instruction mode already has its own question. So "5" should map to IdentificationOnly and "7" to FBAndIdentification, with the lookup's comment saying that the instruction mode is not part of the result and where to ask for it.

The obvious alternative is to parse the number in the lookup, mask off the instruction bit and switch on what remains. That would also change answers nobody asks to change. Padded text such as " 3" matches no case today and yields NotSupport; after parsing it could well become FBAndIdentification. Text that is not a number reaches the default branch safely today, whereas parsing it would make the result depend on how Utility.Int16Parse treats bad input. Two more exact strings give the wanted result without either side effect, and they fit the way the constants are already used.

IsIdentificationOnlySupported needs the same care. It compares with "1" alone, so for "5" it returns false. If I changed only the lookup, the class would report the mode IdentificationOnly and deny in the next call that identification is the only mode. I read "only" here as identification without feedback, since that is the distinction the mode itself draws, so I let "5" satisfy this check too. "7" still fails it because feedback is present. A caller can notice this change, which is why it has to be stated openly alongside the lookup.

There is also a gap in the questions themselves. Feedback and instruction mode each have a direct check, but identification can only be asked about in its exclusive form, which is false for "3" even though that constant's name says identification is supported. IsIdentificationSupported fills this by testing the lowest bit, with the same blank check and the same parsing call as the instruction check. It is a new member, so no existing call is affected by it.

Taking "7" through the present lines, the instruction check computes 7 & 4, which is 4, and returns true, while the switch finds no match and returns NotSupport. With the new case the switch returns FBAndIdentification, and IsIdentificationSupported computes 7 & 1, which is 1, and returns true. For "5" the lookup moves from NotSupport to IdentificationOnly, and the identification-only check moves from false to true.

Some odd values deserve a thought. "2" and "6" have feedback without identification, and no mode member used here describes that, so they keep falling back to NotSupport; IsIdentificationSupported is false for both, since neither has the lowest bit. "4" is instruction mode alone and also stays NotSupport as a mode, which is right because it offers neither identification nor feedback. Blank or null text gives false from the new check before any parsing, and it still equals neither "1" nor "5".

Several comments have to follow. The class summary says that only the feedback check reads the value as a number, which is already untrue given the instruction check, and its list of exact texts would now be too short. The summary above IsInstructionModeSupported says that it returns the actual supported HSC mode, which describes the lookup, while the lookup's signature has no summary at all. I put each description over the member it belongs to, because the difference between those two members is exactly what a caller needs to understand here.

Tests should pin the lookup for "0", "1", "3", "5" and "7", plus "2", "4", "6" and " 3" as values that still give NotSupport. The identification-only check should be true for "1" and "5" and false for "3", "7" and null. The new identification check should be true for "1", "3", "5" and "7", and false for "0", "2", "4", "6" and blank text. One more case worth having asserts that, for "5" and "7", the instruction check and the lookup both report support, since that disagreement is the reason for the work.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps the plug-in support value read from the controller. Exact text is matched against "0",
-    /// "1" and "3"; only the feedback check reads it as a number.
+    /// "1", "3", "5" and "7"; the identification, feedback and instruction checks read it as a
+    /// number instead, in which identification counts 1, feedback 2 and the instruction mode 4.
     /// </summary>
     public class HSCSupportedModeParser
     {
@@ -17,6 +18,13 @@
         private const string NotSupportHSCPlugInValue = "0";
         private const string OnlySupportIdentificationValue = "1";
         private const string SupportFBAndIdentificationValue = "3";
+
+        /// <summary>
+        /// The values "1" and "3" on a controller that also offers the HSC instruction mode, which
+        /// adds 4. They are matched as exact text as well.
+        /// </summary>
+        private const string OnlySupportIdentificationWithInstructionValue = "5";
+        private const string SupportFBAndIdentificationWithInstructionValue = "7";
 
         public HSCSupportedModeParser(string plugInSupportValue)
         {
@@ -39,14 +47,31 @@
         }
 
         /// <summary>
-        /// Tells if the current connected controller supports the Motion Resource in Identification Mode Only.
+        /// Tells if the current connected controller supports the Motion Resource Identification Mode,
+        /// whether or not it supports other modes as well.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsIdentificationSupported()
+        {
+            //Not having PlugIn Support Info dosn't signify anything. Defaulting to Not Supported.
+            if (string.IsNullOrWhiteSpace(plugInSupportValue))
+                return false;
+
+            // Tests bit 0 (value 1): "1", "3", "5" and "7" give true, "2" and "4" give false.
+            return (Utility.Int16Parse(plugInSupportValue) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Tells if the current connected controller supports the Motion Resource in Identification Mode Only,
+        /// that is, without the Feedback Mode. The HSC instruction mode may be supported besides.
         /// </summary>
         /// <returns></returns>
         public bool IsIdentificationOnlySupported()
         {
-            // Needs no blank check: a null or blank value never equals "1", so the result is
-            // false.
-            return string.Equals(plugInSupportValue, OnlySupportIdentificationValue, System.StringComparison.OrdinalIgnoreCase);
+            // Needs no blank check: a null or blank value never equals "1" or "5", so the result
+            // is false.
+            return string.Equals(plugInSupportValue, OnlySupportIdentificationValue, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(plugInSupportValue, OnlySupportIdentificationWithInstructionValue, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -68,7 +93,7 @@
         }
 
         /// <summary>
-        /// Returns the actual supported HSC Mode for the current connected Controller.
+        /// Tells if the current connected controller supports the HSC instruction mode.
         /// </summary>
         /// <returns></returns>
         public bool IsInstructionModeSupported()
@@ -81,6 +106,12 @@
             return (Utility.Int16Parse(plugInSupportValue) & (1 << 2)) != 0;
         }
 
+        /// <summary>
+        /// Returns the actual supported HSC Mode for the current connected Controller. The mode only
+        /// covers identification and feedback; use IsInstructionModeSupported to find out about the
+        /// HSC instruction mode.
+        /// </summary>
+        /// <returns></returns>
         public eControllerSupportHSCMode GetCurrentControllerSupportHSCMode()
         {
             //Not having PlugIn Support Info dosn't signify anything. Defaulting to Not Supported.
@@ -94,8 +125,10 @@
                 case NotSupportHSCPlugInValue:
                     return eControllerSupportHSCMode.NotSupport;
                 case OnlySupportIdentificationValue:
+                case OnlySupportIdentificationWithInstructionValue:
                     return eControllerSupportHSCMode.IdentificationOnly;
                 case SupportFBAndIdentificationValue:
+                case SupportFBAndIdentificationWithInstructionValue:
                     return eControllerSupportHSCMode.FBAndIdentification;
                 default:
                     return eControllerSupportHSCMode.NotSupport;
